The flag-based message methods for document activation, file load errors and warnings, and file save errors and warnings silently drop any code they do not know. A value made up only of unknown bits comes back as an empty list, which the documentation defines as "no errors at all", and an unknown bit next to a known one vanishes. A failed save can then be logged with no reason. Whenever a value holds bits that no message covers, the result should end with one extra entry giving their numeric value. Results for fully known values must stay exactly as they are.

The five list-returning methods share one shape. Each tests the members it knows, appends a text for every one that is present, and returns whatever was collected. The comments ahead of the return statements are open about the consequence: in the activation method, any other bits in the value add no message, and in the load and save methods the list is empty when none of the checked members were set.

That makes an empty list ambiguous. It can mean the value is zero and all is well, or it can mean the API reported something these methods have no text for. The doc comments promise the first reading only, since they describe the list as empty if there are no errors, or no warnings, at all. So the cause is not a wrong check but a missing one: nothing compares the bits that were explained with the bits that came in.

It matters because of how the results are used. The export tasks join the save messages behind a "Save error(s): " prefix, so an unknown code gives an entry that announces an error and then says nothing. Whoever reads that log cannot even look the code up, because the number is gone by then.

Take a save error value of 0x40000000, a bit that is most likely not claimed by any member the save method tests. Under the present lines no check passes and the list comes back empty, the same answer as for zero. With the new lines the list holds one entry, "Unrecognized save error code 0x40000000", and the joined log text finally carries something a person can search for.

The mixed case is quieter and arguably worse. With swReadOnlySaveError combined with that same bit, the present lines return only "File is read only", which looks like a complete answer. The new lines return that text first and the unrecognized code second. For swReadOnlySaveError alone, masking leaves zero, nothing is added, and the result is the same single message as before.

The mixed case is why I do not settle for the smaller fix of adding a fallback only when the list is empty. That would need just a count test before each return, and it would cure the blank log line, but it would still hide an unknown bit whenever a known one happens to be set with it. Since these values are read as combinations, a fix that works only for lone codes is half a fix.

So each method gets a constant that combines every member it has a message for, and whatever survives masking the input with the complement of that constant is what went unexplained. The constants are local to their methods and sit just before the return, close to the checks they mirror. For load warnings that is a long list, but it is plain to read and costs nothing at run time.

The price is that the members are now written twice in each method, once in a check and once in the constant. If someone later adds a check and forgets the constant, the new message appears together with an unrecognized code for the same bit. That is a visible, harmless slip rather than a silent loss, and the comment beside the first constant says the two must be kept in step. Turning all five methods into lookup tables would avoid the repetition, but it would rewrite every message line for a problem that sits entirely at the end of each method.

The wording and the zero test belong in one private helper, AddUnrecognizedBits, instead of five copies. It takes the list, the leftover bits as an int, and a short word for what is being reported, such as "load warning". Doing the masking at the call site keeps the helper free of generics and enum conversions, since each method already has its own enumeration type at hand. It returns without touching the list when the leftover is zero, so the promise of an empty list for a clean value holds.

I add one entry for all leftover bits together, not one per bit. Splitting them would suggest the code knows that each bit is a separate condition, which is exactly what it does not know. Hexadecimal suits this, because a combined value such as 0x50000000 still shows which bits are set. A value with the top bit set also prints sensibly, since hexadecimal formatting of a negative int gives its bit pattern without a minus sign.

The entry always goes last. Existing messages keep their relative order, and anyone who reads only the first entry gets the same text as today whenever a known member is present. The wording is new and overlaps with none of the fixed texts near these lines, so the generic save message, which means the API itself reported an unknown failure, should stay distinguishable from a code we have no text for.

The masking relies on each member being a single bit. If one of them spanned several bits, a value holding only some of those would fail its check and yet be masked away as known. The way these enumerations are combined makes single bits very likely, but the members named in the constants are worth a check against the interop definitions. A zero-valued member would change nothing in a mask.

Callers do notice one difference: a value with unknown bits now gives a non-empty list, or one that is an entry longer. Code that joins the messages simply shows more text. The existing assertion that a clean activation yields an empty list still holds when the value is zero, while assertions expecting exactly one message still pass as long as the value has no unexplained bits. The comments before the returns and the summary at the top describe the old silence, so they have to be reworded along with the behaviour.

A test should pin down three things for each of the five methods: zero gives an empty list, an unknown bit alone gives exactly one entry with its hexadecimal value and the right kind word, and a known member plus an unknown bit gives the known text followed by that entry. One further case guards the constants themselves: pass every member that has a message, combined into one value, and assert that no entry begins with "Unrecognized". That fails as soon as a member with a check is missing from its constant.

@@ -1,8 +1,9 @@
 /*
  * Translates error and warning codes from SOLIDWORKS API and Document Manager calls into readable
  * English text. Five methods read their enumeration as a set of bit flags: each tests the members
- * it knows with HasFlag, adds one fixed message for every member that is present, and returns a
- * new list that is empty when nothing matched. The other six methods read their enumeration as a
+ * it knows with HasFlag, adds one fixed message for every member that is present, adds one last
+ * message with the numeric value of any bits that are left over, and returns a new list that is
+ * empty when no bit is set. The other six methods read their enumeration as a
  * single value, switch on it for an exact match, and return one string, falling back to "Unknown"
  * for anything not listed. No state is kept between calls, so the methods can be called in any
  * order.
@@ -47,8 +48,18 @@
                 swActivateDocErrorMessageList.Add("An unspecified error was encountered, and the document was not activated");
             }
 
-            // An empty list means neither checked member was present; any other bits in the value
-            // add no message.
+            // Every member that has a check above must also be listed here. A bit missing from this
+            // mask is reported as unrecognized even though it has its own message.
+            const swActivateDocError_e knownErrors =
+                swActivateDocError_e.swDocNeedsRebuildWarning
+                | swActivateDocError_e.swGenericActivateError;
+            AddUnrecognizedBits(
+                swActivateDocErrorMessageList,
+                (int)(activationError & ~knownErrors),
+                "activation error");
+
+            // An empty list means the value had no bits set; bits without a message of their own
+            // are reported together in the last entry.
             return swActivateDocErrorMessageList;
         }
 
@@ -108,7 +119,21 @@
                 errors.Add("File contains no display data");
             }
 
-            // Returns the collected list, empty when none of the checked members were set.
+            // The mask lists the same members as the checks above, so only bits without a message
+            // of their own are left over.
+            const swFileLoadError_e knownErrors =
+                swFileLoadError_e.swAddinInteruptError
+                | swFileLoadError_e.swFileNotFoundError
+                | swFileLoadError_e.swFileWithSameTitleAlreadyOpen
+                | swFileLoadError_e.swFutureVersion
+                | swFileLoadError_e.swGenericError
+                | swFileLoadError_e.swInvalidFileTypeError
+                | swFileLoadError_e.swLiquidMachineDoc
+                | swFileLoadError_e.swLowResourcesError
+                | swFileLoadError_e.swNoDisplayData;
+            AddUnrecognizedBits(errors, (int)(fileLoadError & ~knownErrors), "load error");
+
+            // Returns the collected list, empty when the value had no bits set.
             return errors;
         }
 
@@ -208,7 +233,30 @@
                 warnings.Add("The document is view only and a configuration other than the default configuration is set");
             }
 
-            // Returns the collected warnings, empty when no checked member was present.
+            // The mask lists the same members as the checks above, so only bits without a message
+            // of their own are left over.
+            const swFileLoadWarning_e knownWarnings =
+                swFileLoadWarning_e.swFileLoadWarning_AlreadyOpen
+                | swFileLoadWarning_e.swFileLoadWarning_BasePartNotLoaded
+                | swFileLoadWarning_e.swFileLoadWarning_ComponentMissingReferencedConfig
+                | swFileLoadWarning_e.swFileLoadWarning_DimensionsReferencedIncorrectlyToModels
+                | swFileLoadWarning_e.swFileLoadWarning_DrawingANSIUpdate
+                | swFileLoadWarning_e.swFileLoadWarning_DrawingSFSymbolConvert
+                | swFileLoadWarning_e.swFileLoadWarning_DrawingsOnlyRapidDraft
+                | swFileLoadWarning_e.swFileLoadWarning_IdMismatch
+                | swFileLoadWarning_e.swFileLoadWarning_InvisibleDoc_LinkedDesignTableUpdateFail
+                | swFileLoadWarning_e.swFileLoadWarning_MissingDesignTable
+                | swFileLoadWarning_e.swFileLoadWarning_ModelOutOfDate
+                | swFileLoadWarning_e.swFileLoadWarning_NeedsRegen
+                | swFileLoadWarning_e.swFileLoadWarning_ReadOnly
+                | swFileLoadWarning_e.swFileLoadWarning_RevolveDimTolerance
+                | swFileLoadWarning_e.swFileLoadWarning_SharingViolation
+                | swFileLoadWarning_e.swFileLoadWarning_SheetScaleUpdate
+                | swFileLoadWarning_e.swFileLoadWarning_ViewMissingReferencedConfig
+                | swFileLoadWarning_e.swFileLoadWarning_ViewOnlyRestrictions;
+            AddUnrecognizedBits(warnings, (int)(fileLoadWarning & ~knownWarnings), "load warning");
+
+            // Returns the collected load warnings, empty when the value had no bits set.
             return warnings;
         }
 
@@ -279,7 +327,25 @@
                 errors.Add("File is read only");
             }
 
-            // Returns the collected errors, empty when the value has none of the checked members.
+            // The mask lists the same members as the checks above, so only bits without a message
+            // of their own are left over.
+            const swFileSaveError_e knownErrors =
+                swFileSaveError_e.swFileLockError
+                | swFileSaveError_e.swFileNameContainsAtSign
+                | swFileSaveError_e.swFileNameEmpty
+                | swFileSaveError_e.swFileSaveAsBadEDrawingsVersion
+                | swFileSaveError_e.swFileSaveAsDoNotOverwrite
+                | swFileSaveError_e.swFileSaveAsInvalidFileExtension
+                | swFileSaveError_e.swFileSaveAsNameExceedsMaxPathLength
+                | swFileSaveError_e.swFileSaveAsNoSelection
+                | swFileSaveError_e.swFileSaveAsNotSupported
+                | swFileSaveError_e.swFileSaveFormatNotAvailable
+                | swFileSaveError_e.swFileSaveRequiresSavingReferences
+                | swFileSaveError_e.swGenericSaveError
+                | swFileSaveError_e.swReadOnlySaveError;
+            AddUnrecognizedBits(errors, (int)(fileSaveError & ~knownErrors), "save error");
+
+            // Returns the collected errors, empty when the value had no bits set.
             return errors;
         }
 
@@ -340,8 +406,42 @@
                 warnings.Add("View needs update");
             }
 
-            // Returns the collected warnings, empty when nothing matched.
+            // The mask lists the same members as the checks above, so only bits without a message
+            // of their own are left over.
+            const swFileSaveWarning_e knownWarnings =
+                swFileSaveWarning_e.swFileSaveWarning_AnimatorCameraViews
+                | swFileSaveWarning_e.swFileSaveWarning_AnimatorFeatureEdits
+                | swFileSaveWarning_e.swFileSaveWarning_AnimatorLightEdits
+                | swFileSaveWarning_e.swFileSaveWarning_AnimatorNeedToSolve
+                | swFileSaveWarning_e.swFileSaveWarning_AnimatorSectionViews
+                | swFileSaveWarning_e.swFileSaveWarning_EdrwingsBadSelection
+                | swFileSaveWarning_e.swFileSaveWarning_MissingOLEObjects
+                | swFileSaveWarning_e.swFileSaveWarning_NeedsRebuild
+                | swFileSaveWarning_e.swFileSaveWarning_OpenedViewOnly
+                | swFileSaveWarning_e.swFileSaveWarning_RebuildError
+                | swFileSaveWarning_e.swFileSaveWarning_ViewsNeedUpdate;
+            AddUnrecognizedBits(warnings, (int)(fileSaveWarning & ~knownWarnings), "save warning");
+
+            // Returns the collected save warnings, empty when the value had no bits set.
             return warnings;
+        }
+
+        /// <summary>
+        /// Adds one message for the bits of a flag value that have no message of their own
+        /// </summary>
+        /// <param name="messages">The list the message is appended to</param>
+        /// <param name="unrecognizedBits">The bits left over once all known members are masked out</param>
+        /// <param name="kind">What the value reports, for example "save error"</param>
+        private static void AddUnrecognizedBits(List<string> messages, int unrecognizedBits, string kind)
+        {
+            // Nothing left over means every bit already has its message, so the list stays as is.
+            if (unrecognizedBits == 0)
+            {
+                return;
+            }
+
+            // All leftover bits share one message; hexadecimal keeps the single bits readable.
+            messages.Add($"Unrecognized {kind} code 0x{unrecognizedBits:X}");
         }
 
         /// <summary>
